The Kaboum death shock wave hits just as hard at its very edge as at its centre: an enemy, or the nexus, barely inside the radius takes the full random damage. Designers need to be able to make the blast weaken steadily with distance, choosing how much of the damage is left at the edge, separately for enemies and for the nexus. That makes spacing matter and allows wide blasts that are not brutal. Existing enemies that set nothing must keep dealing exactly today's damage.

Today distance only decides who is hit, never how hard. For each enemy other than itself, the code draws a float between degatsMin and degatsMax, rounds it and passes it to DegatsMagique. For the nexus, Vector3.Distance is compared with distanceDeLOndeDeChoc, and inside the radius the damage is a rounded draw between degatsMinNexus and degatsMaxNexus. The nexus distance is computed and then thrown away, so a nexus exactly on the limit, which the inclusive test accepts, suffers as much as one touching the explosion.

I want a linear fade described by one number: the share of the damage left at the edge. At the centre the strength is 1, at the radius it is that share, and in between it follows a straight line. The damage fields are already split between enemies and nexus, so the share is split the same way, as fractionDegatsAuBord and fractionDegatsAuBordNexus. A designer can then soften the blast against the nexus without touching what it does to other enemies.

A second, inner radius with full damage is another option, but it leaves a sudden step and adds a distance to keep consistent with the first. A free-form curve would allow more shapes, yet it is harder to read in the inspector and has no obvious neutral setting. One share per target kind is neutral at 1, and that is the default. Unity should keep that initial value for prefabs saved without the new fields, so they need no update. The tests already play a game until no Kaboum enemy remains, and with the default share the damage feeding that game is unchanged.

The scaling has to happen before the rounding, so that each hit is still rounded once and stays a whole number. Take a radius of 10, an enemy share of 0.25 and a draw of 14.6. The present code deals 15 at any distance. With the fade, an enemy at distance 5 has a strength of 0.625, giving 9.125 and so 9 damage; at distance 10 the strength is 0.25, giving 3.65 and so 4. For the nexus at distance 10 with a share of 0.5, the same draw goes from 15 to 7. With a share of 1 the strength is exactly 1 everywhere and the result is 15 again.

The enemy list comes from elsewhere, and the way it measures range probably need not match a distance between two transform positions. An enemy could then be listed while measuring slightly beyond the radius, where a plain straight line would go below the chosen share and eventually negative. Returning the edge share for any distance at or past the radius avoids that. It also covers a radius of zero, since the division is never reached.

A share of 0 can round the damage down to 0 near the edge. DegatsMagique and DegatsNexus would still be called with 0, which is already possible when the minimum is set to 0, but it is worth checking that neither reacts oddly. I leave the share unclamped and state its expected bounds beside the fields; a value outside them is a configuration mistake, just like a minimum above its maximum.

Tests should fix the draw by giving the minimum and maximum the same value. With 20 for both, a radius of 10 and a share of 0.5, an enemy at distance 0 should take 20, one at distance 5 should take 15 and one at distance 10 should take 10. The same positions with the default share should all give 20. A nexus case with a different share should confirm that the two settings are independent and that the inclusive limit still holds.

@@ -2,7 +2,8 @@
  * Runs a death-triggered shock wave when the enemy is allowed to cast. It spawns the explosion
  * with a DureeDeVie timer. It deals rounded random magic damage to each object returned by
  * CalculCiblesAPorteeGO for distanceDeLOndeDeChoc, skipping itself. When the nexus is within the
- * same radius, it starts the nexus damage coroutine.
+ * same radius, it starts the nexus damage coroutine. Both damages can fade linearly with the
+ * distance, down to a configurable fraction at the edge of the wave; by default they do not fade.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +15,10 @@
 	public float degatsMax;
 	public float degatsMinNexus;
 	public float degatsMaxNexus;
+	//part des degats restante au bord de l'onde, entre 0 et 1
+	//(1 = pas d'attenuation, 0 = aucun degat au bord)
+	public float fractionDegatsAuBord = 1f;
+	public float fractionDegatsAuBordNexus = 1f;
 	public string type;
 	public string[] listeTagsEnnemisIgnores;
 	
@@ -39,9 +44,12 @@
 			
 			foreach(GameObject ennemi in ondeDeChoc){
 				if(ennemi.GetInstanceID()!=gameObject.GetInstanceID()){
-					// Random float between degatsMin and degatsMax, rounded: with 10 and 20, a
-					// draw of 14.6 deals 15.
-					float degatsKaboum = Mathf.Round(Random.Range(degatsMin,degatsMax));
+					// Random float between degatsMin and degatsMax, scaled by the distance, then
+					// rounded once: with 10 and 20, a draw of 14.6 deals 15 at full strength and
+					// 7 at half strength.
+					float distanceEnnemi = Vector3.Distance(gameObject.transform.position,ennemi.transform.position);
+					float forceEnnemi = AttenuationSelonDistance(distanceEnnemi,fractionDegatsAuBord);
+					float degatsKaboum = Mathf.Round(Random.Range(degatsMin,degatsMax)*forceEnnemi);
 					EnnemiGenerique scriptAutreEnnemi = (EnnemiGenerique)ennemi.GetComponent(typeof(EnnemiGenerique));
 					scriptAutreEnnemi.DegatsMagique(degatsKaboum,type);
 				}
@@ -49,12 +57,24 @@
 			GameObject nexus = GameObject.FindGameObjectWithTag(CONSTANTES.TAGNEXUS);
 			// Inclusive test with the same radius as the shock wave; the rounded damage is cast to
 			// int below.
-			if(Vector3.Distance(gameObject.transform.position,nexus.transform.position)<=distanceDeLOndeDeChoc){
-				float degatsKaboum = Mathf.Round(Random.Range(degatsMinNexus,degatsMaxNexus));
+			float distanceNexus = Vector3.Distance(gameObject.transform.position,nexus.transform.position);
+			if(distanceNexus<=distanceDeLOndeDeChoc){
+				float forceNexus = AttenuationSelonDistance(distanceNexus,fractionDegatsAuBordNexus);
+				float degatsKaboum = Mathf.Round(Random.Range(degatsMinNexus,degatsMaxNexus)*forceNexus);
 				Nexus scriptNexus = (Nexus)GameObject.Find(CONSTANTES.NEXUS).GetComponent(typeof(Nexus));
 				StartCoroutine(scriptNexus.DegatsNexus((int)degatsKaboum,"Kaboum","vagueJeSaisPas","0"));
 			}
 		}//FIN DU PEUT LANCER UN SORT
 	}
+	
+	// Strength of the wave at the given distance: 1 at the centre, then a straight line down to
+	// fractionAuBord at the radius. With a radius of 10 and a fraction of 0.5, distance 5 gives
+	// 0.75. At or beyond the radius the fraction itself applies, which also covers a zero radius.
+	private float AttenuationSelonDistance(float distance, float fractionAuBord){
+		if(distance>=distanceDeLOndeDeChoc){
+			return fractionAuBord;
+		}
+		return 1f-(1f-fractionAuBord)*(distance/distanceDeLOndeDeChoc);
+	}
 	//FIN dev objet ******************************************************************************
 }
